DetectDoubleEdge takes a global direction (dirX, dirY) but never reads it. Which way the returned segment runs, which end of the edge it approaches, and which end the line fit starts from are all decided by the sign of the approach point's lidar-frame y. That gives the wrong end when the approach point sits on the other side, and a NaN segment when that sign is zero or the fitted line lies along the lidar x axis. When the fit starts from the high-angle end, its windows also leave out the outermost point. The given direction should decide the orientation, with the old side rule as a fallback.

Today the method does four things that all hang on one value, the lidar-frame y of the approach point. It chooses which end of the angle-sorted blob the growing fit windows start from (approxY > 0 starts at index 0). It sets Va = -Math.Sign(approxY * longest.A), which orients the along-line vector (Ay, Ax). Through that vector it picks the candidate end point, since candidate is the blob point with the largest projection on (Ay, Ax). It also builds the segment, because src is the end point plus 1000 along (Ay, Ax) and dst is the end point. The direction parameters are documented as global but are never used. So a caller has no way to say which way it is travelling, and the answer changes with where the approach point happens to lie relative to the sensor.

The side rule also fails outright. If approxY is exactly zero, or the fitted line's A is zero because the edge runs along the lidar x axis, Va is 0. Then Ax and Ay are both 0, mag2 is 0, and the division produces NaN. The existing comment admits this. The NaN then flows into the candidate projection and into the returned LineSegment with no sign of trouble.

The window loop has a separate defect. When it starts from the high end, curIndex is Length - 1 and headIndex is moved seven steps down to Length - 8. The first window is therefore Skip(Length - 8).Take(7), which covers indices Length - 8 to Length - 2, and every later window also stops at Length - 2. The outermost point at the high-angle end is never in a fit, even though that end is the one the end point is placed at. From the low end the windows are Skip(0).Take(7 + i), which is correct.

Here is what the segment geometry means, and it fixes which sign the direction must choose. The segment runs from src to dst, so its direction is -(Ay, Ax), and dst lies at the blob's extreme along (Ay, Ax). If the caller travels along dir and arrives at dst, then (Ay, Ax) has to point against the local direction. The end point is then the end of the edge that is met first when travelling along dir. So I choose Va so that Va * (-B, A) has a negative dot product with the local direction. The placement step below it needs no change. Its denominator is still -Va, Va is still ±1, and the normal shift by width/2 toward decreasing lidar-frame x stays as it is.

To bring the direction into the lidar frame I do not want to rotate by lidarPos's angle, because I would have to assume its units. The file already maps points with LessMath.SolveTransform2D. I map the global approach point and the point 1000 further along the unit direction, then take the difference and normalise it. This has to happen before approxX and approxY are overwritten with local values. A direction with no length, or NaN components (dirMag > 0 is false for NaN), leaves the local direction at (0, 0).

The fit should start at the same end the end point comes from, because the residual comparison is meant to describe the stretch of edge near that end. Before the fit I do not yet have (Ay, Ax). I can still compare the first and last angle-sorted points by their projection on the local direction: the one with the smaller projection is the end met first. That keeps the angle ordering the windows already use and only decides which end they grow from. Sorting the blob by projection on the direction instead would be a larger departure, and it degrades badly when the direction is nearly perpendicular to the edge. If the two projections differ by no more than a small tolerance, or the direction is (0, 0), the old approxY > 0 rule decides as before.

I move the window loop into its own method. From the low end it takes the first 7 + i points, and from the high end it takes the last 7 + i by skipping Length - (7 + i). The count still runs from 7 up to Length - 3 for i from 0 to Length - 10, and the replacement rule stays longest.ln + 3.0 > line.ln. The Console.WriteLine of each residual also stays. The curIndex, incValue and headIndex bookkeeping goes away, since its only job was to compute the skip that went wrong.

Orientation moves into a small method too. It returns -Math.Sign of the dot product of (-B, A) with the local direction when the absolute dot product exceeds a tolerance. A tolerance of 1e-3 on a product of two unit vectors means the direction is within about 0.06 degrees of perpendicular to the line. Otherwise it falls back to -Math.Sign(approxY * A), exactly the current rule. If that is also 0, the method returns null instead of a NaN segment. Null is already what callers get when no blob is found, so a result that cannot be oriented is reported the same way. The alternative, moving on to the next blob, would only look at points further from the approach point and would not make the first edge any easier to orient.

Example one. Blob points lie on y = -500 in the lidar frame, x from 1000 to 2100. The approach point's local y is -300, and the local direction is (1, 0). CalcLine gives A = 0 and B = -1 for such a line, as its own worked example for a line along x shows. Today Va = -Math.Sign(-300 * 0) = 0 and the segment is NaN. The windows also start from the high-angle end: atan2(-500, 2100) is larger than atan2(-500, 1000), so that is the x = 2100 end, and the fits leave out that outermost point. With the direction used, the x = 1000 point is lowest in angle and has projection 1000 against 2100, so the windows grow from the x = 1000 end. The dot product of (-B, A) = (1, 0) with (1, 0) is 1, so Va = -1 and (Ay, Ax) = (-1, 0). The candidate is the x = 1000 end. src lies about 1000 further in -x and dst at that end, so the segment runs in +x as the caller travels.

Example two, for the windows alone. A 12-point blob fitted from the high end today gets indices 4..10, 3..10 and 2..10. It will get 5..11, 4..11 and 3..11. From the low end both versions give 0..6, 0..7 and 0..8.

Callers that pass a direction roughly parallel to the edge now get a segment that follows it, whatever side of the sensor the approach point is on. Callers that pass a zero direction, or one that is perpendicular to the edge, keep the approach-side behaviour, apart from the high-end window now including the outermost point. The NaN case becomes null. Of the header comment, the dirX/dirY documentation, the Va comment, the candidate comment and the src/dst comment, only the Va comment describes the side rule or the NaN, but each has to say the new thing.

A test should fix a scan with a straight blob of at least ten points and run the same approach point with opposite directions. The two segments must swap ends along the edge, and each must run along its direction. A second case should use a blob along the lidar x axis with approxY of zero and a zero direction, and expect null rather than NaN. A third should check, with twelve points and a fit from the high end, that the chosen line reflects the outermost point.

@@ -1,10 +1,12 @@
 /*
  * Finds an edge in a single lidar scan near a global approach point and returns a global segment
- * that ends at a point placed from that edge. Scan points are tried in order of distance from the
- * approach point, and Blob grows a cluster around each one by scan index. The first cluster with
- * at least 10 points is fitted with CalcLine over growing windows ordered by angle. The fitted
- * direction and normal place the end point, and the search gives up once candidates are more than
- * 1000 from the approach point.
+ * that ends at a point placed from that edge and runs along the given global direction of travel.
+ * Scan points are tried in order of distance from the approach point, and Blob grows a cluster
+ * around each one by scan index. The first cluster with at least 10 points is fitted with CalcLine
+ * over growing windows ordered by angle, starting from the cluster end that is met first when
+ * travelling along the direction. The fitted line, oriented against that direction, and its normal
+ * place the end point, and the search gives up once candidates are more than 1000 from the
+ * approach point. When the direction does not decide, the side of the approach point does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         private double width = 200.0;
         /// <summary>
+        /// Blob ends whose projections on the direction of travel differ by no more than this are
+        /// treated as level, and the approach side picks the start of the fit windows.
+        /// </summary>
+        private const double endSpreadTolerance = 1.0;
+        /// <summary>
+        /// Below this absolute cosine between the fitted line and the direction of travel, the
+        /// direction is taken as perpendicular to the line and the approach side orients it.
+        /// </summary>
+        private const double perpendicularTolerance = 1e-3;
+        /// <summary>
         /// Returns the second-smallest distance from pt to ls, or the only distance when ls has one
         /// point; an empty ls makes dists[0] throw. For a two-point blob at distances 150 and 250
         /// from the candidate, this returns 250, so a candidate must be close to two members.
@@ -180,10 +192,85 @@
             };
         }
 
+        /// <summary>
+        /// Fits lines over windows taken from one end of the angle order: the first 7 + i points
+        /// when fromLow, otherwise the last 7 + i, for i from 0 to Length - 10, so the outermost
+        /// point of that end is in every window. A later fit replaces the kept one unless its
+        /// residual is 3 or more above the kept one's. With 12 points the windows are indices
+        /// 0..6, 0..7 and 0..8 from the low end, or 5..11, 4..11 and 3..11 from the high end.
+        /// </summary>
+        private LessMath.LineEqu FitFromEnd(LidarPoint2D[] sortByAngle, bool fromLow)
+        {
+            LessMath.LineEqu longest = null;
+
+            for (var i = 0; i <= sortByAngle.Length - 10; i++)
+            {
+                var count = 7 + i;
+                var skip = fromLow ? 0 : sortByAngle.Length - count;
+                var samples = sortByAngle
+                    .Skip(skip)
+                    .Take(count)
+                    .ToArray();
+
+                LessMath.LineEqu line = CalcLine(samples);
+                if (longest == null || longest.ln + 3.0 > line.ln)
+                {
+                    longest = line;
+                }
+
+                Console.WriteLine(line.ln);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns true when the fit windows should start from the smallest angle. The start is the
+        /// blob end met first when travelling along the lidar-frame direction (dirLocalX,
+        /// dirLocalY), i.e. the end with the smaller projection on it. When the two ends are level
+        /// within endSpreadTolerance, or the direction is (0, 0), approxY > 0 decides.
+        /// </summary>
+        private static bool StartFromLowAngle(LidarPoint2D[] sortByAngle, double dirLocalX, double dirLocalY,
+            double approxY)
+        {
+            var low = sortByAngle[0];
+            var high = sortByAngle[sortByAngle.Length - 1];
+            var projLow = low.x * dirLocalX + low.y * dirLocalY;
+            var projHigh = high.x * dirLocalX + high.y * dirLocalY;
+
+            if (Math.Abs(projLow - projHigh) > endSpreadTolerance)
+            {
+                return projLow < projHigh;
+            }
+
+            return approxY > 0;
+        }
+
+        /// <summary>
+        /// Returns the sign Va for which Va * (-B, A) of the fitted line runs against the
+        /// lidar-frame direction of travel, so that the segment built from it runs along the
+        /// direction. When the direction is within perpendicularTolerance of the line's normal, or
+        /// is (0, 0), it falls back to -sign(approxY * A). Returns 0 when neither rule decides.
+        /// </summary>
+        private static int AlongSign(LessMath.LineEqu line, double dirLocalX, double dirLocalY, double approxY)
+        {
+            var dot = -line.B * dirLocalX + line.A * dirLocalY;
+            if (Math.Abs(dot) > perpendicularTolerance)
+            {
+                return -Math.Sign(dot);
+            }
+
+            return -Math.Sign(approxY * line.A);
+        }
+
         /// <param name="approxX">global coordinate</param>
         /// <param name="approxY">global coordinate</param>
-        /// <param name="dirX">global coordinate</param>
-        /// <param name="dirY">global coordinate</param>
+        /// <param name="dirX">global direction of travel, x part; the returned segment runs this way</param>
+        /// <param name="dirY">global direction of travel, y part; (0, 0) leaves orientation to the approach side</param>
+        /// <returns>
+        /// The global segment ending at the placed point, or null when no blob is found near the
+        /// approach point or the fitted line cannot be oriented.
+        /// </returns>
         public LineSegment DetectDoubleEdge(double approxX, double approxY, double dirX, double dirY)
         {
             var lidar = ClumsyCore.Configuration.conf.layout.FindByName<Lidar2D>(this.lidarName);
@@ -198,6 +285,33 @@
             var lidarPos = LessMath.Transform2D(Tuple.Create(lidarLoc.x, lidarLoc.y, lidarLoc.th),
                 Tuple.Create(lidar.x + 0.0, lidar.y + 0.0, lidar.th + 0.0));
             var local = LessMath.SolveTransform2D(lidarPos, Tuple.Create(approxX, approxY, 0.0));
+
+            // The direction is brought into the lidar frame the same way as the approach point:
+            // map the point 1000 along the unit direction and take the difference, so no angle
+            // units are assumed. A direction without length leaves (0, 0), and the approach side
+            // decides instead.
+            var dirLocalX = 0.0;
+            var dirLocalY = 0.0;
+            var dirMag = Math.Sqrt(dirX * dirX + dirY * dirY);
+            if (dirMag > 0)
+            {
+                var ahead = LessMath.SolveTransform2D(lidarPos,
+                    Tuple.Create(approxX + dirX / dirMag * 1000.0, approxY + dirY / dirMag * 1000.0, 0.0));
+                dirLocalX = ahead.Item1 - local.Item1;
+                dirLocalY = ahead.Item2 - local.Item2;
+                var localMag = Math.Sqrt(dirLocalX * dirLocalX + dirLocalY * dirLocalY);
+                if (localMag > 0)
+                {
+                    dirLocalX /= localMag;
+                    dirLocalY /= localMag;
+                }
+                else
+                {
+                    dirLocalX = 0.0;
+                    dirLocalY = 0.0;
+                }
+            }
+
             approxX = local.Item1;
             approxY = local.Item2;
 
@@ -232,55 +346,22 @@
 
                     var sortByAngle = one.ls.OrderBy((pt) => pt.th).ToArray();
 
-                    int curIndex;
-                    int incValue;
-                    // The sign of the approach point's lidar-frame y decides which end of the
-                    // angle order the fit windows start from.
-                    if (approxY > 0)
+                    // The fit windows grow from the blob end met first when travelling along the
+                    // direction, which is the end the segment approaches; the approach side
+                    // decides when the direction does not.
+                    var fromLow = StartFromLowAngle(sortByAngle, dirLocalX, dirLocalY, approxY);
+                    var longest = FitFromEnd(sortByAngle, fromLow);
+
+
+
+                    // Va orients (Ay, Ax) along the fitted line against the direction of travel,
+                    // falling back to the side of the approach point. When neither decides, Va is
+                    // 0 and no segment is placed, instead of dividing by a zero mag2.
+                    var Va = AlongSign(longest, dirLocalX, dirLocalY, approxY);
+                    if (Va == 0)
                     {
-                        curIndex = 0;
-                        incValue = 1;
+                        return null;
                     }
-                    else
-                    {
-                        curIndex = sortByAngle.Length - 1;
-                        incValue = -1;
-                    }
-
-                    var headIndex = curIndex;
-                    for (var i = 0; i < 7; i++)
-                    {
-                        headIndex += incValue;
-                    }
-
-                    LessMath.LineEqu longest = null;
-
-                    // Windows start at 7 points and grow by one per step; with 12 points and
-                    // approxY > 0 they are the first 7, 8 and 9 points by angle. A later fit
-                    // replaces the kept one unless its residual is 3 or more above the kept one's.
-                    for (var i = 0; i <= one.ls.Length - 10; i++)
-                    {
-                        var samples = sortByAngle
-                            .Skip(Math.Min(headIndex, curIndex))
-                            .Take(7 + i)
-                            .ToArray();
-
-                        LessMath.LineEqu line = CalcLine(samples);
-                        if (longest == null || longest.ln + 3.0 > line.ln)
-                        {
-                            longest = line;
-                        }
-
-                        headIndex += incValue;
-                        Console.WriteLine(line.ln);
-                    }
-
-
-
-                    // Va orients the normal by the side of the approach point, and (Ay, Ax) then
-                    // runs along the fitted line. If approxY or A is zero, Va is 0 and dividing by
-                    // mag2 gives NaN.
-                    var Va = -Math.Sign(approxY * longest.A);
 
                     var Ax = longest.A * Va;
                     var Ay = -longest.B * Va;
@@ -289,7 +370,7 @@
                     Ax /= mag2;
                     Ay /= mag2;
 
-                    // line along dir
+                    // the blob point furthest along (Ay, Ax), i.e. first met along the direction
                     var candidate = one.ls.Select((pt) => { return new { pt = pt, proj = pt.x * Ay + pt.y * Ax }; }).OrderByDescending((pck) => pck.proj).First();
 
                     {
@@ -315,7 +396,8 @@
                     }
 
                     // src lies 1000 further along (Ay, Ax) than the end point, and dst is the end
-                    // point; both are mapped to global coordinates through lidarPos.
+                    // point, so src to dst runs along the direction of travel; both are mapped to
+                    // global coordinates through lidarPos.
                     var src = LessMath.Transform2D(lidarPos, Tuple.Create(lastestPt.x + Ay * 1000.0, lastestPt.y + Ax * 1000.0, 0.0));
                     var dst = LessMath.Transform2D(lidarPos, Tuple.Create(lastestPt.x + 0.0, lastestPt.y + 0.0, 0.0));
                     return new LineSegment(src.Item1, src.Item2, dst.Item1, dst.Item2);
